On the page that picks what a new port group carries, a host that lacks vMotion but does have a service console NIC gets a group box cut down to just below the virtual machines text. The service console choice is still offered, yet it falls outside the box and cannot be picked. Whatever choices a host offers should sit together without gaps, inside a box that fits them. The parent's current type should also be reselected whenever the host offers it, even if the page is not on screen while it activates. Other hosts should look as they do today.

OnActivate decides two things separately. If the host has no service console NIC, it hides the service console button and its text and pulls the group box up to 50 pixels past staticEnableServiceConsole. If the host is neither ESX nor embedded ESX, it hides the vMotion button and staticEnableServiceConsole and pulls the box up to 40 pixels past staticEnableVirtualMachines. Each step makes sense alone. The trouble is that the second never asks what the first decided.

The arithmetic also tells me the order on the page. Losing the service console trims to the text that goes with vMotion, and losing vMotion as well trims to the virtual machines text. So virtual machines stands at the top, vMotion in the middle and the service console at the bottom. Hiding the bottom choice leaves nothing to tidy except the box, whereas hiding the middle one leaves a hole with a live choice underneath it.

Some made-up positions show the failure. Say the box has Top 0 and Height 300, the three buttons have Top 20, 110 and 200, and their texts sit at 40, 130 and 220. For a host with a service console NIC but no vMotion, the first step is skipped. The second takes 300 minus 40 minus 40, which is 220, off the height. The box ends up 80 pixels high while the service console button still sits at 200, so it is clipped away although it has not been hidden.

How often such a host turns up I can't say; it is probably uncommon. Still, nothing in OnActivate rules the combination out, since the NIC flag and the host kind are tested independently. The result is also quiet: no error, just a choice that cannot be seen or clicked. If the parent's Type is already ServiceConsole, that invisible button may even be the checked one, so the page would show no selection at all.

There is a second weakness in how the selection is restored. The switch reads Visible on the service console and vMotion buttons to learn whether the host offers them. In Windows Forms the Visible getter is not a plain echo of what was last assigned: it returns false while any parent control is hidden. A page activated before it is shown therefore treats every choice as hidden and checks virtual machines, whatever Type says.

Whether the wizard framework shows a page before or after activating it still has to be checked, so I treat this as a fragile dependency and not a certain failure. An example makes the difference plain. On an ESX host with Type vMotion and the page still hidden, the present test reads false and virtual machines gets checked. If the page remembers for itself what is offered, vMotion is checked in both orders, and the framework's timing stops mattering.

Both problems come from the same gap: the page has no record of which choices are on offer, so it infers that from control state or ignores it. I want a small private description of each choice holding its port group type, its button, its text and whether it is offered. Three of them in page order are enough. The vMotion entry has to pair with staticEnableServiceConsole and the service console entry with staticEnableTCPIPServices; the names suggest otherwise, but those are the pairs that are hidden together today.

Withdrawing a choice then becomes one operation. It clears the offered mark, hides the two controls, measures the distance from this button to the next one down, and raises everything below by that amount along with the bottom of the box. With the made-up positions, dropping vMotion gives a lift of 90. The service console button moves to 110, its text to 130, and the box becomes 210 high, so the last choice keeps the space beneath it that the layout gave it.

The cheaper remedy would be to skip the second trim whenever the service console is offered. That would stop the clipping but leave an empty row in the middle of the box. Another route is a layout panel that flows its children, but that means reworking the designer section and probably the resources that hold the positions, for every language. Moving controls relative to where they already stand works with whatever positions the resources supply.

The existing trims should stay for hosts without a service console, because their appearance is not in question. On an ESX host without that NIC, the example box goes from 300 to 180 now and still does, since withdrawing the bottom choice lifts nothing. With vMotion gone too, the present steps go 300, 180, 80. The new ones go 300, 180, then 90 from the lift, then 80 from the trim. The final height is the same because the trim sets the bottom edge from the virtual machines text, whatever height it starts from.

Returning to the page needs care, because OnActivate probably runs on each visit. Raising controls by a distance is not repeatable by nature, so a second activation must not lift the service console again. The offered mark takes care of that: a choice already withdrawn gives a lift of zero. Nothing is ever offered again later, which matches the present code, as it only ever sets Visible to false. The trims can run repeatedly, since they aim at a fixed bottom edge.

I considered recording the original positions and laying everything out afresh on each activation. If the form is scaled for font or DPI after the first activation, though, those stored numbers would be stale and the next visit would put controls back in unscaled places. Measuring the distance between two buttons at the moment of withdrawal avoids keeping any coordinates. The service console entry, even when hidden, is raised with the rest, so the entries keep a consistent order.

For the selection I would check virtual machines first and then check the offered choice whose type equals the parent's Type. Radio buttons in one container clear each other, so the later one wins. That keeps the present fallback: a type the host does not offer, or any type the page does not know, ends at virtual machines. The wizard builds the page by passing itself to the constructor, and that signature stays as it is; the list of choices can be built there, next to mParent, because activation already depends on a page built that way.

Tests should cover the four combinations of NIC and vMotion support, checking that every offered button lies inside the box and that the heights for hosts without a service console are what they are now. A further case should activate the page twice and find identical positions, which guards against a double lift. The last should activate a page whose parent is hidden, with Type set to vMotion on an ESX host, and expect the vMotion button to be checked. The embedded ESX caption deserves a look too, since that host keeps the middle choice and must not see it move.

@@ -1,8 +1,9 @@
 /*
  * Wizard page where the user picks what a new port group carries: virtual machines, vMotion or the
  * service console. OnActivate hides the choices the host cannot offer, based on the parent
- * wizard's Capabilities and AboutInfo, and shrinks the group box to match. It then checks the
- * button matching the parent's current Type. ValidateData maps the checked button back to a port
+ * wizard's Capabilities and AboutInfo, closes the gaps they leave and shrinks the group box to
+ * match. It then checks the button matching the parent's current Type, or virtual machines when
+ * the host does not offer it. ValidateData maps the checked button back to a port
  * group type. It rebuilds the parent's new port group only when needed, refreshes the parent's
  * Preview and updates the page list.
  */
@@ -25,6 +26,31 @@
 		/// OnActivate and ValidateData need a page built with a parent.
 		/// </summary>
 		private AddEthernetVSwitchWizard mParent;
+
+		/// <summary>
+		/// One choice on the page with the controls that present it. Offered is tracked here because
+		/// Control.Visible also reads false while the page itself is hidden.
+		/// </summary>
+		private class ConnectionChoice
+		{
+			public readonly Util.PortGroupType Type;
+			public readonly RadioButton Button;
+			public readonly Label Description;
+			public bool Offered = true;
+
+			public ConnectionChoice(Util.PortGroupType type, RadioButton button, Label description)
+			{
+				Type = type;
+				Button = button;
+				Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The choices from top to bottom of the page; like mParent, set only by the TocWizard
+		/// constructor.
+		/// </summary>
+		private ConnectionChoice[] mChoices;
 
         private System.Windows.Forms.GroupBox mNetworkConnectionsGroupBox;
         private System.Windows.Forms.Label staticEnableVirtualMachines;
@@ -46,6 +72,13 @@
 		{
 			InitializeComponent();
 			mParent = (AddEthernetVSwitchWizard)parent;
+			// The vMotion text is staticEnableServiceConsole; the service console text is
+			// staticEnableTCPIPServices.
+			mChoices = new ConnectionChoice[] {
+				new ConnectionChoice(Util.PortGroupType.VirtualMachine, mVirtualMachinesRadioButton, staticEnableVirtualMachines),
+				new ConnectionChoice(Util.PortGroupType.vMotion, mVMotionRadioButton, staticEnableServiceConsole),
+				new ConnectionChoice(Util.PortGroupType.ServiceConsole, mServiceConsoleRadioButton, staticEnableTCPIPServices)
+			};
 			mGroupDepth = 0;
 			mTitle = Resource.GetString("AddEthernetVSwitch.EnableNetworkConnectionsPg.Title");
 			mSubtitle = Resource.GetString("AddEthernetVSwitch.EnableNetworkConnectionsPg.SubTitle");
@@ -56,8 +89,7 @@
 		{
 			if (!mParent.Capabilities.UsesServiceConsoleNic) 
 			{
-                mServiceConsoleRadioButton.Visible = false;
-				staticEnableTCPIPServices.Visible = false;
+				WithdrawChoice(Util.PortGroupType.ServiceConsole);
 				// The height drops by Bottom minus the label's Y minus 50; for example, Bottom 300
 				// and label Y 200 remove 50 pixels.
 				mNetworkConnectionsGroupBox.Height -= mNetworkConnectionsGroupBox.Bottom - staticEnableServiceConsole.Location.Y - 50;
@@ -75,42 +107,57 @@
 				}
 				else
 				{
-                    mVMotionRadioButton.Visible = false;
-					staticEnableServiceConsole.Visible = false;
-					mNetworkConnectionsGroupBox.Height -= mNetworkConnectionsGroupBox.Bottom - staticEnableVirtualMachines.Location.Y - 40;
-				}
-			}
-
-			// A Type whose button is hidden falls back to virtual machines, so a hidden button is
-			// never the checked one.
-			switch (mParent.Type)
-			{
-				case Util.PortGroupType.ServiceConsole:
-					if (mServiceConsoleRadioButton.Visible)
+					WithdrawChoice(Util.PortGroupType.vMotion);
+					// With the service console still offered, closing the gap has sized the box.
+					if (!mParent.Capabilities.UsesServiceConsoleNic)
 					{
-						mServiceConsoleRadioButton.Checked = true;
+						mNetworkConnectionsGroupBox.Height -= mNetworkConnectionsGroupBox.Bottom - staticEnableVirtualMachines.Location.Y - 40;
 					}
-					else
+				}
+			}
+
+			// A Type the host does not offer falls back to virtual machines, so a withdrawn button
+			// is never the checked one.
+			mVirtualMachinesRadioButton.Checked = true;
+			foreach (ConnectionChoice choice in mChoices)
+			{
+				if (choice.Offered && choice.Type == mParent.Type)
+				{
+					choice.Button.Checked = true;
+				}
+			}
+
+			base.OnActivate();
+		}
+
+		/// <summary>
+		/// Takes a choice off the page, moves the ones below it up into the gap and shrinks the
+		/// group box by the same distance. A choice already withdrawn moves nothing, so the page
+		/// can be activated repeatedly.
+		/// </summary>
+		private void WithdrawChoice(Util.PortGroupType type)
+		{
+			int lift = 0;
+			for (int i = 0; i < mChoices.Length; i++)
+			{
+				ConnectionChoice choice = mChoices[i];
+				if (choice.Type == type && choice.Offered)
+				{
+					choice.Offered = false;
+					choice.Button.Visible = false;
+					choice.Description.Visible = false;
+					if (i + 1 < mChoices.Length)
 					{
-						mVirtualMachinesRadioButton.Checked = true;
+						lift = mChoices[i + 1].Button.Top - choice.Button.Top;
 					}
-					break;
-				case Util.PortGroupType.vMotion:
-					if (mVMotionRadioButton.Visible)
-					{
-						mVMotionRadioButton.Checked = true;
-					}
-					else
-					{
-						mVirtualMachinesRadioButton.Checked = true;
-					}
-					break;
-				default:
-					mVirtualMachinesRadioButton.Checked = true;
-					break;
-			}
-
-			base.OnActivate();
+				}
+				else
+				{
+					choice.Button.Top -= lift;
+					choice.Description.Top -= lift;
+				}
+			}
+			mNetworkConnectionsGroupBox.Height -= lift;
 		}
 
 		public override PageValidationResult ValidateData()
